The way a ship rides the water is written out twice in the per-frame update, once for a sinking ship and once for a live one. Sea sampling, spring constants, crossing damping, pitch and roll angles, the override for hull class 8 and the visual sway are all repeated. Anyone tuning the feel of the sea has to find and match both copies, and a miss makes ships bob differently once defeated. Each floating rule should exist in one place and serve both states. Ships must move, tilt and sink exactly as they do today.

The per-frame method holds two blocks that do the same physical job. One handles a defeated hull that is going down, the other a hull that still sails. Each works out a sampling length from the hull class, builds points around the ship, asks the sea grid for a depth at every point, moves a row of springs toward those depths, turns spring heights into pitch and roll, and finally writes the visual rotations. I want those rules to exist once.

The trouble is not that either block is wrong now, but that nothing ties them together. The 0.3 rise rate, the 0.4 fall rate, the 0.6 and 0.3 crossing factors and the 0.025 clearance all appear as bare numbers in both blocks. If somebody softens the springs for sailing ships and overlooks the other loop, a ship changes character in the frame it is defeated, and no compiler will object. One comment in the sailing block even says that its spring rules are the same as in the sinking branch, which is a promise kept only by hand.

The two blocks are not identical, and the differences are deliberate enough that I have to keep them. A sinking hull uses five springs: the centre, back, front and the two sides. A live hull adds four inner samples at half those distances, for nine. A sinking hull also subtracts sinkin from every target. So the shared step needs two inputs beyond the sampling length: whether the inner samples take part, and how deep the hull is to sit.

Passing the depth as a value lets one formula cover both cases. The live block sets sinkin to zero just before it samples, and I pass zero there, so the target is depth plus 0.025 minus zero, which is the same number as before. With a sea depth of 0.1, a live hull gets 0.125 under the present lines and under the new ones. A hull with sinkin at 0.3 gets -0.175 in both.

I considered always stepping all nine springs and dropping the switch. That would be shorter, but it would move the four inner springs while the ship sinks, which does not happen today. If a defeated ship ever returns to sailing, as the player's probably does after a respawn, those springs would start from different values. A refactoring of motion should not carry that kind of side effect, so the switch stays.

The spring itself becomes one method working on a single index. For a spring at rest below its target with a deltaTime of 0.02, the speed becomes 0.006 and the height rises by 0.00012. At rest above the target, the speed becomes -0.008 and the height falls by 0.00016. If the rising spring had only 0.0001 to go, it crosses and its speed is cut to 0.0036. All three results are the same before and after, because the statements and their order inside the step are unchanged.

One ordering detail does shift. Today every target is filled first and then every spring is stepped, whereas the new method samples and steps one point before going on to the next. No spring reads another spring, and the depth lookup receives only a position, so the results should match. The lookups still run in index order, in case the grid keeps some internal state, though it probably does not.

The sampling length also gets a single home. For CaseIndex 4 it is 0.55, which puts the front sample 0.55 ahead and the back sample 0.65 behind, with the inner pair at 0.275 and 0.325. The callers still need the value, because the pitch distance is twice the length plus 0.1 for the outer pair, 1.2 here, and the length plus 0.05 for the inner pair, 0.6 here. That is why I keep the local l in both blocks and do not hide it inside the sampling step.

Pitch and roll are the same angle call with different spring indices and distances. Pitch scales the heights by 0.6 and roll by 0.3, and each roll expression currently appears again in both halves of the live condition. Two small methods taking a distance and two indices cover all of them. In the live block I can then compute both roll estimates once, ahead of the condition, leaving the branches to show only what really differs: the mean pulled toward 90 with a roll factor of 0.5, against the plain mean with a roll factor of 0.1.

Those weights stay at the call sites on purpose. They describe the situation the ship is in, boarding or ordinary sailing, and not how a spring turns into an angle. With both pitch estimates at 100, the boarding side still yields 95 and ordinary sailing still yields 100. With roll estimates of 2 and 4 the targets remain 3 and 0.6.

Storing the tilt is the next repeated step. Pitch is assigned directly, roll goes through H_math.Flow with 1 and 2, and hull class 8 is then forced to 90 and 0. I keep that order in one method, so Flow still runs for class 8 and its result is still overwritten. Both sides of the live condition and the sinking block end in that call, which means the override cannot be forgotten by one of them.

The last step writes the two visual transforms. The sway formula is the same in both blocks: with Sin(Waves) at 1 and Ship_CurrentSpeed at 0.7, it adds 1 degree of pitch and 0.2 of bank. The second transform differs only in that a sinking hull leans by sinkin times its front and left factors times 20, while a live one has zeros in those slots. As sinkin is zero for a live ship, the sinking expression gives zero there too, and one method can serve both. With sinkin at 0.3 and a front factor of 1 the lean is 6 degrees, as it is now.

I leave the averaging of spring heights where it is. The comments beside it say that the sinking hull takes the plain mean of five samples while the live one averages the eight without the centre, and those are real differences between the states. Folding them into a method with another switch would hide them and save almost nothing. The opening comment of the file does need a touch, since it ties the spring model only to a ship that is not defeated.

The new methods are private, so no caller sees a different surface, and CheckForDestroing_And_SWIM keeps its signature for the call that drives it from the other part of the class. Their names have to be free in that other part, which I would check. A test should pin one frame in each state with fixed spring values: the five or nine resulting springs, the untouched inner four while sinking, the stored pitch and roll for an ordinary hull and for class 8, and the lean at a known sinkin. Comparing those numbers before and after is what proves the rewrite harmless.

@@ -4,8 +4,9 @@
  * in the frame it flips, applies the one-time results of that defeat: rewards, faction changes,
  * event counters and loot for an enemy, or respawn, penalties and a save for the player. Later
  * frames take the sinking branch, which lowers the hull through `sinkin` until the ship is
- * destroyed or the map is shown. While not defeated, a spring model over sampled sea heights sets
- * height and tilt, and thrust and torque are added to the Rigidbody. The shared `bounce`, `height`
+ * destroyed or the map is shown. One spring model over sampled sea heights serves both states for
+ * height and tilt (FloatOnSea, SetWavesTilt and ApplyVisualTilt). While not defeated, thrust and
+ * torque are also added to the Rigidbody. The shared `bounce`, `height`
  * and `sinkin` fields carry that motion state from one frame to the next.
  */
 using UnityEngine;
@@ -302,46 +303,11 @@
 
 
             Vector3 AbPos = myRigidbody.position;
-            // The sampling half-length grows with hull class. For example, CaseIndex 4 gives l =
-            // 0.55, so the back sample lies 0.65 behind and the front one 0.55 ahead of the
-            // centre.
-            float l = 0.45f + ParamsLink.CaseIndex * 0.025f;
-
-            Vector3 point00 = transform.position;
-            Vector3 B01 = point00 - transform.forward * (l + 0.1f);
-            Vector3 F01 = point00 + transform.forward * l;
-            Vector3 R01 = point00 - transform.right * 0.22f;
-            Vector3 L01 = point00 + transform.right * 0.22f;
-
-            // Each target height is the sea depth at a sample point plus 0.025 clearance, minus
-            // the current sinking depth, so the hull settles lower as `sinkin` grows.
-            height[0] = SeaHeightGrid.singletone.GetDepth_Point(point00.x, point00.z) + 0.025f - sinkin;
-            height[1] = SeaHeightGrid.singletone.GetDepth_Point(B01.x, B01.z) + 0.025f - sinkin;
-            height[2] = SeaHeightGrid.singletone.GetDepth_Point(F01.x, F01.z) + 0.025f - sinkin;
-            height[3] = SeaHeightGrid.singletone.GetDepth_Point(R01.x, R01.z) + 0.025f - sinkin;
-            height[4] = SeaHeightGrid.singletone.GetDepth_Point(L01.x, L01.z) + 0.025f - sinkin;
-
-            // Each bounce entry is a 1-D spring: x is the current height and y its vertical speed,
-            // moved toward height[i] every frame.
-            for (int i = 0; i < 5; i++)
-            {
-                // Below the water target the speed rises by 0.3 per second². For example, at
-                // deltaTime 0.02 from rest, y becomes 0.006 and x moves up by 0.00012.
-                if (bounce[i].x < height[i])
-                {
-                    bounce[i].y += Time.deltaTime * 0.3f;
-                    bounce[i].x += bounce[i].y * Time.deltaTime;
-                    // Crossing the target keeps 60% of the upward speed when rising, and 30% of
-                    // the downward speed when falling, which damps the oscillation.
-                    if (bounce[i].x >= height[i]) bounce[i].y *= 0.6f;
-                }
-                else
-                {
-                    bounce[i].y -= Time.deltaTime * 0.4f;
-                    bounce[i].x += bounce[i].y * Time.deltaTime;
-                    if (bounce[i].x < height[i]) bounce[i].y *= 0.3f;
-                }
-            }
+            float l = SeaSampleLength();
+
+            // A sinking hull rides only on the centre and the four outer springs, and settles
+            // lower as `sinkin` grows.
+            FloatOnSea(l, false, sinkin);
 
 
             // While sinking, the ship's height is the plain mean of all five samples (×0.2).
@@ -356,23 +322,9 @@
             //               350
             //     014
 
-            WavesRotationX = H_math.GetAngle2D(l * 2f + 0.1f, bounce[2].x * 0.6f, 0f, bounce[1].x * 0.6f) * Mathf.Rad2Deg;  //front - back
-            // Roll comes from the right and left samples 0.44 apart. It is passed through
-            // H_math.Flow rather than assigned directly.
-            float _WY = H_math.GetAngle2D(bounce[4].x * 0.3f, 0.44f, bounce[3].x * 0.3f, 0f) * Mathf.Rad2Deg;  //left - right
-            H_math.Flow(ref WavesRotationY, _WY, 1, 2);
-
-            if(ParamsLink.CaseIndex == 8) //BIG_HEN
-            {
-                WavesRotationX = 90f;
-                WavesRotationY = 0f;
-            }
-
-
-
-            float NowSwamSpeed = Mathf.Sin(Waves) * (Ship_CurrentSpeed + 0.3f);
-            MyVisualTransform.localRotation = Quaternion.Euler(WavesRotationX + NowSwamSpeed, 0f, NowSwamSpeed * 0.2f);
-            MyNewVisualTransform.localRotation = Quaternion.Euler(sinkin * SinkinFront * 20f, -sinkin * SinkinLeft * 20f, -RotationAngular + WavesRotationY);
+            // Only the outer pairs are used here: front - back, and left - right 0.44 apart.
+            SetWavesTilt(SpringPitch(l * 2f + 0.1f, 2, 1), SpringRoll(0.44f, 4, 3));
+            ApplyVisualTilt();
 
 
 
@@ -422,52 +374,10 @@
             // A live ship never carries any sinking depth.
             sinkin = 0;
             Vector3 AbPos = myRigidbody.position;
-            float l = 0.45f + ParamsLink.CaseIndex * 0.025f;
-
-            //BACK  MID   FRONT
-            //L   314     245
-            //               350
-            //R   014     146
-
-            Vector3 point00 = transform.position;
-            Vector3 B01 = point00 - transform.forward * (l + 0.1f);
-            Vector3 F01 = point00 + transform.forward * l;
-            Vector3 R01 = point00 - transform.right * 0.22f;
-            Vector3 L01 = point00 + transform.right * 0.22f;
-            // The swimming model adds four inner samples at half the distances of the outer ones,
-            // giving nine springs in all.
-            Vector3 Back22 = point00 - transform.forward * (l + 0.1f) * 0.5f;
-            Vector3 Front22 = point00 + transform.forward * l * 0.5f;
-            Vector3 Right22 = point00 - transform.right * 0.11f;
-            Vector3 Left22 = point00 + transform.right * 0.11f;
-
-            // Same clearance as the sinking branch, but with no `sinkin` term.
-            height[0] = SeaHeightGrid.singletone.GetDepth_Point(point00.x, point00.z) + 0.025f;
-            height[1] = SeaHeightGrid.singletone.GetDepth_Point(B01.x, B01.z) + 0.025f;
-            height[2] = SeaHeightGrid.singletone.GetDepth_Point(F01.x, F01.z) + 0.025f;
-            height[3] = SeaHeightGrid.singletone.GetDepth_Point(R01.x, R01.z) + 0.025f;
-            height[4] = SeaHeightGrid.singletone.GetDepth_Point(L01.x, L01.z) + 0.025f;
-            height[5] = SeaHeightGrid.singletone.GetDepth_Point(Back22.x, Back22.z) + 0.025f;
-            height[6] = SeaHeightGrid.singletone.GetDepth_Point(Front22.x, Front22.z) + 0.025f;
-            height[7] = SeaHeightGrid.singletone.GetDepth_Point(Right22.x, Right22.z) + 0.025f;
-            height[8] = SeaHeightGrid.singletone.GetDepth_Point(Left22.x, Left22.z) + 0.025f;
-
-            // Same spring rules as the sinking branch, applied to all nine points.
-            for (int i = 0; i < 9; i++)
-            {
-                if (bounce[i].x < height[i])
-                {
-                    bounce[i].y += Time.deltaTime * 0.3f;
-                    bounce[i].x += bounce[i].y * Time.deltaTime;
-                    if (bounce[i].x >= height[i]) bounce[i].y *= 0.6f;
-                }
-                else
-                {
-                    bounce[i].y -= Time.deltaTime * 0.4f;
-                    bounce[i].x += bounce[i].y * Time.deltaTime;
-                    if (bounce[i].x < height[i]) bounce[i].y *= 0.3f;
-                }
-            }
+            float l = SeaSampleLength();
+
+            // A live hull rides on all nine springs and has no sinking depth.
+            FloatOnSea(l, true, 0f);
 
 
             // The height averages the eight outer and inner samples (×0.125); the centre sample
@@ -510,10 +420,12 @@
             //               350
             //R   014     146
 
-            float WX1 = H_math.GetAngle2D(l * 2f + 0.1f, bounce[2].x * 0.6f, 0f, bounce[1].x * 0.6f) * Mathf.Rad2Deg;  //front - back
-            // A second pitch estimate comes from the inner back and front samples, which are half
-            // as far apart.
-            float WX2 = H_math.GetAngle2D(l + 0.05f, bounce[6].x * 0.6f, 0f, bounce[5].x * 0.6f) * Mathf.Rad2Deg;  //L - R
+            // Pitch and roll are each estimated twice: from the outer pair of samples and from the
+            // inner pair, which is half as far apart.
+            float WX1 = SpringPitch(l * 2f + 0.1f, 2, 1);
+            float WX2 = SpringPitch(l + 0.05f, 6, 5);
+            float WY1 = SpringRoll(0.44f, 4, 3);
+            float WY2 = SpringRoll(0.22f, 8, 7);
             // While the player's ship defends or the skill screen is open, pitch is squeezed
             // toward 90. For example, with WX1 = WX2 = 100, the normal mean gives 100 but
             // (100+100+180)/4 gives 95. Roll uses half the mean of the two roll estimates here.
@@ -521,27 +433,13 @@
                 UnderAbordage != null && !NewControlling.singletone.BoardingResult.activeSelf) ||
                 UnderAbordage != null && UnderAbordage.is_Me && !NewControlling.singletone.BoardingResult.activeSelf) // players ship defending
             {
-                WavesRotationX = (WX1 + WX2 + 180) * 0.25f;
-
-                float _WY1 = H_math.GetAngle2D(bounce[4].x * 0.3f, 0.44f, bounce[3].x * 0.3f, 0f) * Mathf.Rad2Deg;  //left - right
-                float _WY2 = H_math.GetAngle2D(bounce[8].x * 0.3f, 0.22f, bounce[7].x * 0.3f, 0f) * Mathf.Rad2Deg;  //left - right
-                H_math.Flow(ref WavesRotationY, (_WY1 + _WY2) * 0.5f, 1, 2);
+                SetWavesTilt((WX1 + WX2 + 180) * 0.25f, (WY1 + WY2) * 0.5f);
             }
             else
             {
                 // Normal sailing averages the two pitch estimates and scales the roll target down
-                // to a tenth of their sum.
-                WavesRotationX = (WX1 + WX2) * 0.5f;
-
-                float _WY1 = H_math.GetAngle2D(bounce[4].x * 0.3f, 0.44f, bounce[3].x * 0.3f, 0f) * Mathf.Rad2Deg;  //left - right
-                float _WY2 = H_math.GetAngle2D(bounce[8].x * 0.3f, 0.22f, bounce[7].x * 0.3f, 0f) * Mathf.Rad2Deg;  //left - right
-                H_math.Flow(ref WavesRotationY, (_WY1 + _WY2) * 0.1f, 1, 2);
-            }
-
-            if (ParamsLink.CaseIndex == 8) //BIG_HEN
-            {
-                WavesRotationX = 90f;
-                WavesRotationY = 0f;
+                // to a tenth of the sum of the two roll estimates.
+                SetWavesTilt((WX1 + WX2) * 0.5f, (WY1 + WY2) * 0.1f);
             }
 
 
@@ -667,14 +565,115 @@
             if (Ship_RotationCurr > H_math.PI2) Ship_RotationCurr -= H_math.PI2;
             if (Ship_RotationCurr <= 0f) Ship_RotationCurr += H_math.PI2;
 
-            // The sway grows with speed: Sin(Waves) times (speed + 0.3) adds to the pitch, and a
-            // fifth of it becomes the bank.
-            float NowSwamSpeed = Mathf.Sin(Waves) * (Ship_CurrentSpeed + 0.3f);
-            MyVisualTransform.localRotation = Quaternion.Euler(WavesRotationX + NowSwamSpeed, 0f, NowSwamSpeed * 0.2f);
-            MyNewVisualTransform.localRotation = Quaternion.Euler(0f, 0f, -RotationAngular + WavesRotationY);
+            // `sinkin` is 0 for a live ship, so only the sway and the roll show here.
+            ApplyVisualTilt();
         }
         // The map marker of a defeated ship is removed every frame once DEFEATED is set.
         if(DEFEATED && MyMarker != null) Destroy(MyMarker);
+    }
+
+
+    /// <summary>
+    /// The sampling half-length, which grows with hull class. For example, CaseIndex 4 gives 0.55,
+    /// so the back sample lies 0.65 behind and the front one 0.55 ahead of the centre.
+    /// </summary>
+    private float SeaSampleLength()
+    {
+        return 0.45f + ParamsLink.CaseIndex * 0.025f;
+    }
+
+    /// <summary>
+    /// Moves the springs under the hull one frame toward the sea. Springs 0-4 are the centre, back,
+    /// front, right and left. With innerPoints, springs 5-8 repeat back, front, right and left at
+    /// half the distance; without it they are left untouched.
+    /// </summary>
+    private void FloatOnSea(float l, bool innerPoints, float depth)
+    {
+        Vector3 point00 = transform.position;
+        SpringToSea(0, point00, depth);
+        SpringToSea(1, point00 - transform.forward * (l + 0.1f), depth);
+        SpringToSea(2, point00 + transform.forward * l, depth);
+        SpringToSea(3, point00 - transform.right * 0.22f, depth);
+        SpringToSea(4, point00 + transform.right * 0.22f, depth);
+
+        if (innerPoints)
+        {
+            SpringToSea(5, point00 - transform.forward * (l + 0.1f) * 0.5f, depth);
+            SpringToSea(6, point00 + transform.forward * l * 0.5f, depth);
+            SpringToSea(7, point00 - transform.right * 0.11f, depth);
+            SpringToSea(8, point00 + transform.right * 0.11f, depth);
+        }
+    }
+
+    /// <summary>
+    /// Steps one 1-D spring: bounce[i].x is its current height and bounce[i].y its vertical speed.
+    /// The target height[i] is the sea depth at the point plus 0.025 clearance, minus depth.
+    /// </summary>
+    private void SpringToSea(int i, Vector3 point, float depth)
+    {
+        height[i] = SeaHeightGrid.singletone.GetDepth_Point(point.x, point.z) + 0.025f - depth;
+
+        // Below the water target the speed rises by 0.3 per second². For example, at deltaTime
+        // 0.02 from rest, y becomes 0.006 and x moves up by 0.00012.
+        if (bounce[i].x < height[i])
+        {
+            bounce[i].y += Time.deltaTime * 0.3f;
+            bounce[i].x += bounce[i].y * Time.deltaTime;
+            // Crossing the target keeps 60% of the upward speed when rising, and 30% of the
+            // downward speed when falling, which damps the oscillation.
+            if (bounce[i].x >= height[i]) bounce[i].y *= 0.6f;
+        }
+        else
+        {
+            bounce[i].y -= Time.deltaTime * 0.4f;
+            bounce[i].x += bounce[i].y * Time.deltaTime;
+            if (bounce[i].x < height[i]) bounce[i].y *= 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Pitch in degrees from a front and a back spring that lie distance apart.
+    /// </summary>
+    private float SpringPitch(float distance, int front, int back)
+    {
+        return H_math.GetAngle2D(distance, bounce[front].x * 0.6f, 0f, bounce[back].x * 0.6f) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Roll in degrees from a left and a right spring that lie distance apart.
+    /// </summary>
+    private float SpringRoll(float distance, int left, int right)
+    {
+        return H_math.GetAngle2D(bounce[left].x * 0.3f, distance, bounce[right].x * 0.3f, 0f) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Stores the wave tilt. Pitch is assigned directly, roll is passed through H_math.Flow, and
+    /// hull class 8 always keeps a fixed tilt.
+    /// </summary>
+    private void SetWavesTilt(float pitch, float roll)
+    {
+        WavesRotationX = pitch;
+        H_math.Flow(ref WavesRotationY, roll, 1, 2);
+
+        if (ParamsLink.CaseIndex == 8) //BIG_HEN
+        {
+            WavesRotationX = 90f;
+            WavesRotationY = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored tilt to the visual transforms, with the sway on top and the lean that
+    /// grows with `sinkin`.
+    /// </summary>
+    private void ApplyVisualTilt()
+    {
+        // The sway grows with speed: Sin(Waves) times (speed + 0.3) adds to the pitch, and a fifth
+        // of it becomes the bank.
+        float NowSwamSpeed = Mathf.Sin(Waves) * (Ship_CurrentSpeed + 0.3f);
+        MyVisualTransform.localRotation = Quaternion.Euler(WavesRotationX + NowSwamSpeed, 0f, NowSwamSpeed * 0.2f);
+        MyNewVisualTransform.localRotation = Quaternion.Euler(sinkin * SinkinFront * 20f, -sinkin * SinkinLeft * 20f, -RotationAngular + WavesRotationY);
     }
 
 
